When an orbiting fleet icon slides to a new slot, its tracked fleets' drawn courses keep starting at the old slot, and any rebuild of them loses the focus highlight. Whether the slide raises anim begin and end depends on frame rate, and a move cut short by cleanup, re-placement or loss of radar visibility gets its end late or never. Courses should start at the icon again once it comes to rest, and the focused course should stay focused through every rebuild. Every radar-visible slide lasting more than one frame should raise a begin, and every begin should promptly get one end.

The icon's place around its node is an arc angle. The orbiter holds a current and a target arc, and every Update turns the current one toward the target with MoveTowardsAngle before asking the manager for the matching position. The manager reads the arc back through OrbitingArcStep, so the icon travels along its orbit over several frames. I think of that as one move, but the present code only looks at single frames of it, and the drawn courses take no notice of it at all.

The courses are the most visible gap. BuildPathDrawers passes transform.position to CreateFullPath at the moment of building, and nothing in Update compares that point with where the icon is afterwards. If the icon then slides to another slot, the line still leaves from the place where the icon used to be. It is corrected only if something else happens to cause a rebuild.

Take an icon on a circle of radius 5 whose arc goes from 0 to 90 degrees. If the circle is centred on the origin, the course is built from a point such as (5, 0, 0), while the icon ends at (0, 0, 5), about 7.07 units away. Under the present lines the course goes on starting at (5, 0, 0). With the new ones the first frame in which the icon is still finds that its position differs from courseStart and rebuilds, so the course starts at (0, 0, 5).

The anim events have a different cause. Update compares one frame's squared displacement with moveThreshold, which is 0.01, so only a step longer than 0.1 units counts. With radius 5 and a redock speed of 30 degrees per second, a frame at 60 per second turns half a degree and moves about 0.044 units. Squared that is about 0.0019, and no begin is raised for the whole slide. At 20 frames per second the step is 1.5 degrees, about 0.131 units, or 0.017 squared, and a begin is raised. The same slide should not behave differently on a faster machine.

The cure is to ask the arc instead of guessing from distance. IsRedocking is true while the current and target arcs differ, and IsMoving treats that as a move at any speed. I keep the distance test beside it, because the position comes from the manager and could shift for reasons other than the arc, for example if the node itself moves. Those shifts raise events today, and they should go on doing so under the same limit.

I considered dividing the displacement by Time.deltaTime and comparing speeds. That would remove the frame rate from the test, but it needs a new speed limit that nothing in this code suggests, and a slow slide would still fall below it. It would also need care when the delta is zero. The arc already knows exactly whether the icon has further to go.

IsMoving runs after the arc has been turned, and that order matters. MoveTowardsAngle returns the target itself on arrival, so on the last frame IsRedocking is already false and the distance test alone decides whether the end comes now or one frame later. A slide that completes within a single frame by a tiny step raises nothing, as it does today. One that completes in a single large step still raises a begin, and its end follows on the next still frame.

Ending a move needs the same attention as starting one. Today PlaceInOrbit sets changingOrbitPosition to false without dispatching anything, so a begin raised just before it never gets its end. Cleanup disables the component in the middle of a slide, with the same result unless the icon is later brought back without being placed again. Losing radar visibility skips the whole block, so the end waits until the icon is visible again. I route every change of the flag through BeginOrbitMove and EndOrbitMove, and all three cases call the second one.

Both helpers return early when the flag already has the wanted value, and they set it before dispatching. If a listener calls Cleanup from inside the end event, it finds the move already closed and no second end is sent. In PlaceInOrbit I raise the end after orbitingNode has been assigned, so a listener that reads Orbiting gets the new node. In Cleanup I raise it first, while the node is still set. It still has to be checked that whatever listens to DispatchAnimEnded accepts it during cleanup, since another icon state may be starting a move of its own at about that time.

For the courses I rebuild once at rest instead of on every frame of the slide. A rebuild destroys and creates a game object per drawn course, which is too much to repeat for every step. Hiding the courses during the slide was another option, but if the game pauses by stopping time, a slide caught halfway would leave them hidden for the whole pause. An old line that is briefly detached seems the smaller fault, and it is repaired as soon as the icon stops.

At rest here means that the arc has arrived and this frame's position equals the last one. That is stricter than the 0.1 unit limit on purpose: an icon that drifts slowly with its node would otherwise trigger a rebuild every few frames. Such an icon keeps its courses as it does today. The rebuild cannot repeat itself either, because BuildPathDrawers stores the position it builds from, and the next comparison finds the two equal. With no drawers there is nothing to correct, so UpdateCourseStart returns at once.

Rebuilding from inside Update makes an existing weakness worse. SetFocused is called only from OnFocusedFleetChanged, and freshly created drawers know nothing about an earlier call. A focused course would therefore lose its highlight every time the icon settled. I remember the focused fleet and apply it again after each rebuild, whoever asked for it, so a change in tracking keeps the highlight too. A null fleet still clears the focus, and Cleanup forgets it so that a reused icon starts clean.

Matching stays by ID, as it is now, through a small IsFocused helper used in both places. RestoreFocus calls SetFocused only on the matching drawer and leaves the others in whatever state PathDrawer.Create gives them. If the focused fleet leaves the icon, nothing matches and nothing is highlighted. PathDrawer probably accepts focus right after Show, since a focus change can already arrive soon after a build, but this deserves a look in the running game.

A test should use a fixed small time step and a slide of many steps, and expect exactly one begin and one end, with no step longer than 0.1 units. It should repeat the slide and interrupt it with PlaceInOrbit, with Cleanup and with a loss of radar visibility, expecting one end each time. For the courses it should check that after the slide the builder starts at the icon's position, that further still frames create no new drawers, and that a course focused before the slide is focused after it.

@@ -2,9 +2,12 @@
  * Keeps a fleet icon parked in orbit around a navigation node and draws the courses of the fleets
  * it tracks. PlaceInOrbit snaps the icon to the orbit slot that the shared manager gives for its
  * owner and node. Each Update then turns the orbit arc toward the manager's target, re-reads the
- * position, raises anim begin and end events on visible moves, and re-aims the icon. One
- * PathDrawer per visible travelling fleet is built with a PathBuilder that starts at the icon; the
- * drawers are rebuilt when tracking changes and destroyed on Cleanup. Initialize reads the orbited
+ * position, raises one anim begin and one anim end event per visible move, and re-aims the icon. A
+ * move that is cut short by Cleanup, PlaceInOrbit or loss of radar visibility still gets its end
+ * event. One PathDrawer per visible travelling fleet is built with a PathBuilder that starts at the
+ * icon; the drawers are rebuilt when tracking changes and when the icon comes to rest away from the
+ * point they start at, and destroyed on Cleanup. A rebuild keeps the focused fleet's course
+ * focused. Initialize reads the orbited
  * node to name the object, so PlaceInOrbit must run first.
  */
 using UnityEngine;
@@ -17,8 +20,9 @@
 [RequireComponent(typeof(FleetIconCommon))]
 public class FleetIconOrbiter : MonoBehaviour {
     /// <summary>
-    /// Compared with a squared distance, so an icon counts as moving once it shifts more than 0.1
-    /// units in one frame.
+    /// Compared with a squared distance, so an icon whose arc is at rest counts as moving once it
+    /// shifts more than 0.1 units in one frame. While the arc turns, the icon counts as moving at
+    /// any speed; see IsMoving.
     /// </summary>
     private const float moveThreshold = 0.01f;
 
@@ -35,11 +39,24 @@
     private float orbitArcTargetPos = 0;
     private FleetIconLookAt fleetIconLookAt;
     /// <summary>
-    /// True between the DispatchAnimBegin and DispatchAnimEnded calls made in Update, so each move
-    /// raises one begin and one end rather than one per frame.
+    /// True between the DispatchAnimBegin and DispatchAnimEnded calls. Only BeginOrbitMove and
+    /// EndOrbitMove change it, so each move raises one begin and one end rather than one per
+    /// frame, also when the move is cut short.
     /// </summary>
     private bool changingOrbitPosition = false;
     private List<PathDrawer> pathDrawers = new List<PathDrawer>();
+
+    /// <summary>
+    /// Icon position from which the current pathDrawers were built. UpdateCourseStart compares it
+    /// with the icon's resting place to find courses left behind by a slide.
+    /// </summary>
+    private Vector3 courseStart = Vector3.zero;
+
+    /// <summary>
+    /// Fleet whose course is focused, or null. Kept here because new drawers know nothing of the
+    /// focus given to the ones they replace.
+    /// </summary>
+    private VisualFleet focusedFleet = null;
 
     /// <summary>
     /// Position at the start of the current frame, used by Update to measure how far the icon
@@ -53,6 +70,11 @@
     public List<VisualFleet> TrackedFleets { get { return fleetIconCommon.TrackedFleets; } }
     public float OrbitingArcStep { get { return orbitArcCurrentPos; } }
 
+    /// <summary>
+    /// True while the arc still has to turn to reach the slot given by the manager.
+    /// </summary>
+    private bool IsRedocking { get { return orbitArcCurrentPos != orbitArcTargetPos; } }
+
     public virtual void Awake()
     {
         fleetIconCommon = GetComponent<FleetIconCommon>();
@@ -66,6 +88,11 @@
     }
 
     public void Cleanup() {
+        // Update stops running once the component is disabled, so a slide still under way has to
+        // be closed here. It goes first, while Orbiting is still set for any listener.
+        EndOrbitMove();
+        focusedFleet = null;
+
         this.enabled = false;
         orbitingNode = null;
 
@@ -105,8 +132,11 @@
         // Saving the snapped position keeps the next Update from treating this jump as a move and
         // firing DispatchAnimBegin.
         lastSavedPosition = transform.position;
-        changingOrbitPosition = false;
         orbitingNode = nodeToOrbit;
+
+        // The snap cuts a running slide short; its begin event still needs an end. Raised after
+        // the node is assigned, so a listener reads the new one.
+        EndOrbitMove();
 
         // UpdateRotation can read TrackedFleet, so it is skipped while no fleet is tracked.
         if (fleetIconCommon.TrackedFleets.Count > 0)
@@ -128,6 +158,7 @@
         // fleet.
         RemoveAllPathDrawers();
         BuildPathDrawers();
+        RestoreFocus();
     }
 
     void RemoveAllPathDrawers() {
@@ -138,6 +169,10 @@
     }
 
     void BuildPathDrawers() {
+        // All courses of one build share this start, so a single comparison in UpdateCourseStart
+        // covers every drawer.
+        courseStart = transform.position;
+
         foreach (var fleet in TrackedFleets) {
             if (!fleet.IsVisible())
             {
@@ -165,7 +200,7 @@
                 // The course starts at the icon's own position, and the snapshot at
                 // TravelProgressFull stores the fleet's current progress in the builder before the
                 // drawer is made from it.
-                builder.CreateFullPath(transform.position, fleet.TravelPath, fleet.EstimatedTravelTimes, false, fleet.IsRedirecting());
+                builder.CreateFullPath(courseStart, fleet.TravelPath, fleet.EstimatedTravelTimes, false, fleet.IsRedirecting());
                 builder.GetPathSnapShot(fleet.TravelProgressFull);
                 PathDrawer pathDrawer = PathDrawer.Create(fleet, fleetIconCommon.GetCoursedPathSetup(), builder, false);
                 pathDrawer.Show(fleetIconCommon.VisibleByUser, 0);
@@ -175,36 +210,46 @@
     }
 
     public void OnFocusedFleetChanged(VisualFleet newFocusedFleet) {
+        focusedFleet = newFocusedFleet;
         foreach (PathDrawer pathDrawer in pathDrawers) {
-            // Drawers are matched to the focused fleet by ID; a null fleet unfocuses every drawer,
-            // which is how OnUnselect clears focus.
-            pathDrawer.SetFocused(newFocusedFleet != null && pathDrawer.FleetOwner.ID == newFocusedFleet.ID);
+            pathDrawer.SetFocused(IsFocused(pathDrawer));
+        }
+    }
+
+    /// <summary>
+    /// Drawers are matched to the focused fleet by ID; a null fleet matches no drawer, which is
+    /// how OnUnselect clears focus.
+    /// </summary>
+    bool IsFocused(PathDrawer pathDrawer) {
+        return focusedFleet != null && pathDrawer.FleetOwner.ID == focusedFleet.ID;
+    }
+
+    /// <summary>
+    /// Gives the focus back after a rebuild. Only the matching drawer is touched; the others keep
+    /// the state they were created with.
+    /// </summary>
+    void RestoreFocus() {
+        foreach (PathDrawer pathDrawer in pathDrawers) {
+            if (IsFocused(pathDrawer))
+            {
+                pathDrawer.SetFocused(true);
+            }
         }
     }
 
 
     public virtual void Update()
     {
-        // The old position is stored before the manager supplies the new one, so sqrDist below
-        // measures only this frame's movement.
+        // The old position is stored before the manager supplies the new one, so IsMoving and
+        // UpdateCourseStart see only this frame's movement.
         lastSavedPosition = transform.position;
 
         UpdateOrbitingPosition();
         transform.position = fleetIconCommon.Manager.GetOrbitingPosition(Owner, this.Orbiting);
-        if (fleetIconCommon.VisibleByRadar)
-        {
-            float sqrDist = Vector3.SqrMagnitude(transform.position - lastSavedPosition);
-            if (!changingOrbitPosition && sqrDist > moveThreshold)
-            {
-                fleetIconCommon.DispatchAnimBegin();
-                changingOrbitPosition = true;
-            }
-            else if (changingOrbitPosition && sqrDist <= moveThreshold)
-            {
-                fleetIconCommon.DispatchAnimEnded();
-                changingOrbitPosition = false;
-            }
-        }
+
+        UpdateMoveEvents();
+        // Runs before UpdateRotation, which may aim along a drawer's course.
+        UpdateCourseStart();
 
         UpdateRotation();
         fleetIconCommon.UpdateShipColor();
@@ -282,13 +327,78 @@
         }
     }
 
+    /// <summary>
+    /// Whether the icon is in the middle of a move. A turning arc counts however short its steps
+    /// are, so the answer does not depend on the frame rate; the distance test catches shifts that
+    /// do not come from the arc.
+    /// </summary>
+    private bool IsMoving()
+    {
+        float sqrDist = Vector3.SqrMagnitude(transform.position - lastSavedPosition);
+        return IsRedocking || sqrDist > moveThreshold;
+    }
+
+    private void UpdateMoveEvents()
+    {
+        // An icon that drops off the radar halfway ends its move at once, and begins a new one if
+        // it shows up again before reaching its slot.
+        if (fleetIconCommon.VisibleByRadar && IsMoving())
+        {
+            BeginOrbitMove();
+        }
+        else
+        {
+            EndOrbitMove();
+        }
+    }
+
+    private void BeginOrbitMove()
+    {
+        if (changingOrbitPosition)
+        {
+            return;
+        }
+        changingOrbitPosition = true;
+        fleetIconCommon.DispatchAnimBegin();
+    }
+
+    private void EndOrbitMove()
+    {
+        if (!changingOrbitPosition)
+        {
+            return;
+        }
+        // Cleared before the dispatch, so a listener that calls Cleanup raises no second end.
+        changingOrbitPosition = false;
+        fleetIconCommon.DispatchAnimEnded();
+    }
+
+    /// <summary>
+    /// Rebuilds the courses once the icon rests somewhere else than where they start. It waits for
+    /// a frame without any movement, because a rebuild recreates every drawer and is too costly to
+    /// repeat along the slide.
+    /// </summary>
+    private void UpdateCourseStart()
+    {
+        if (pathDrawers.Count == 0 || IsRedocking)
+        {
+            return;
+        }
+
+        bool atRest = transform.position == lastSavedPosition;
+        if (atRest && transform.position != courseStart)
+        {
+            RebuildPathDrawers();
+        }
+    }
+
     private void UpdateOrbitingPosition()
     {
-        if (orbitArcCurrentPos != orbitArcTargetPos)
+        if (IsRedocking)
         {
             // MoveTowardsAngle takes the shorter way round and lands exactly on the target: from
             // 350 toward 10 with a step of 9 it gives 359, then 368, then returns 10, which also
-            // ends the inequality test above.
+            // makes IsRedocking false.
             orbitArcCurrentPos = Mathf.MoveTowardsAngle(orbitArcCurrentPos,
                                     orbitArcTargetPos,
                                     fleetIconCommon.setup.orbitRedockSpeed * Time.deltaTime);
